Particle effects that carry a depth offset misbehave when they are reused from a pool. In static mode the origin is captured only once for the component's whole life. An effect that is disabled, moved somewhere else and enabled again gets pulled back to the place where it first appeared. Disabling the component also leaves the offset in place: the object stays shifted and the materials keep their `_ZOffset`. Switching `UseShaderZOffset` at runtime leaves the other kind of offset applied as well. The offset should come off when the component stops working, and it should follow wherever the effect is placed next.

Right now the component has two ways of pushing an effect along the camera's depth axis. In shader mode, `OnEnable` and every `Update` write `ZOffset` into `_ZOffset` on each child particle renderer's material. In position mode, `Update` turns `org_pos` into camera space, adds `ZOffset` to z and writes the result back into `tm.position`. There is no `OnDisable`. Nothing ever takes an offset back off, and `org_pos` is only ever set in static mode when it still holds the -100000 sentinel. After the first frame it never resets.

This hurts pooled effects most. Take a camera at the origin looking down world +z, with an effect placed at (0,0,10). In camera space that point has z = -10. With `ZOffset` 2 it becomes -8, so the effect is moved to (0,0,8). Say the pool disables it, moves it to (3,0,10) and enables it again. In static mode `org_pos` is still (0,0,10), so the next `Update` puts the effect back at (0,0,8). The pool's move is lost. Dynamic mode survives this case because (3,0,10) differs from `dynamic_pos`. But if only the component is disabled, the object stays at (0,0,8) in both modes. In shader mode the materials keep `_ZOffset` 2 even though nothing is maintaining it any more.

I want one consistent lifecycle. While the component is enabled, the offset is applied. When it is disabled, the offset comes back off. When it is enabled again, the origin is taken from wherever the object is at that moment. So `OnEnable` resets `org_pos` to the sentinel, and a new `OnDisable` restores the position and resets the shader value. With the restore in place, re-enabling an effect that nobody moved still captures the same origin. An effect that was moved while inactive captures its new place.

Restoring the position blindly would be wrong. A pool may move the object and disable it in the same frame, after `Update` has run. Writing `org_pos` back then would undo the pool's move. Dynamic mode already has the rule I need. A position that no longer matches the last applied one belongs to someone else and becomes the origin. I am extending that rule to static mode. To do that, the field that holds the last applied position has to be filled in both modes, so `dynamic_pos` becomes `applied_pos`. It is private, so no caller depends on the name. A `position_applied` flag records whether this component has actually moved the object since it was last enabled. The restore only writes `org_pos` back when that flag is set and `tm.position == applied_pos`. Unity's vector equality is approximate, which matches how dynamic mode already compares.

I considered keeping static mode's "capture once, forever" behaviour and only resetting `org_pos` when a pool asks for it. That would need a public call that every pool must remember to make. Tying the capture to `OnEnable` covers pooling, scene reloads and plain toggling without any caller change. The restore in `OnDisable` keeps a re-enable without a move from drifting.

On the shader side, a `shader_applied` flag is set once `SetZOffset` has written to the materials. The reset writes 0 to `_ZOffset` on the same cached `pss` renderers, the same way the set does. It does nothing when the flag is clear, so a component that never used shader mode does not create material instances on disable. I take 0 to mean no offset because the effect with `ZOffset` at its default of 0 already behaves that way.

Runtime mode switching fits the same two helpers. At the top of `Update`, the shader branch first restores the position, which is a no-op unless position mode had moved the object. The position branch first resets the shader value, which is a no-op unless shader mode had written one. Both checks are a flag test each frame, so the steady-state cost does not change.

Edge cases: if `OnDisable` runs before any `Update` has cached `tm`, or before a position was ever applied, the restore does nothing. That is correct, because the object was never moved. Destroying the object also goes through `OnDisable`, and restoring it one last time is harmless. The children are probably still alive at that point, since they are disabled together with the parent before destruction, but that is worth checking with a nested effect. `OnEnable` also clears `applied_pos` to the sentinel, so dynamic mode recaptures on the first frame after enabling as well.

Static mode's per-frame behaviour is otherwise unchanged. It still ignores moves made between frames while enabled, because it rewrites from the fixed `org_pos`. The only difference is that the written value is also stored in `applied_pos`. Dynamic mode computes exactly what it did before. The comparison and assignment simply use the renamed field and now set `position_applied`.

With the new lines, the earlier example goes like this. Disabling finds the object at (0,0,8), which equals `applied_pos`, so it returns to (0,0,10). The pool moves it to (3,0,10). `OnEnable` clears the origin, and the next `Update` captures (3,0,10) and places the effect at (3,0,8). If instead the pool had moved the object to (3,0,10) before disabling it, the position no longer matches (0,0,8), so the object is left at (3,0,10). The header comment needs to describe this lifecycle, since it currently says only that the origin is captured on the first frame.

A test should pin down several things. In static mode, Update with `ZOffset` 2, then disabling, returns the object to its origin. Moving it while disabled and enabling again offsets it from the new spot. A move made just before disabling is kept. In shader mode, disabling sets `_ZOffset` back to 0 on the child renderers. Flipping `UseShaderZOffset` on after a positional frame returns the object to its origin. Existing uses that only set `ZOffset` and run frames behave exactly as before.

@@ -4,7 +4,10 @@
  * material. Otherwise, Update finds the main camera, falling back to an object named "Main
  * Camera". It converts the stored origin to camera space, adds ZOffset to z and moves the object
  * there. In static mode, the origin is captured on the first such frame; in Dynamic mode, it is
- * refreshed whenever something else has moved the object.
+ * refreshed whenever something else has moved the object. OnDisable takes the offset back off:
+ * the object returns to its origin unless something else has moved it since, and _ZOffset is set
+ * to 0. OnEnable forgets the origin, so an effect moved while inactive offsets from its new place.
+ * Switching UseShaderZOffset at runtime takes the other kind of offset back off first.
  */
 using UnityEngine;
 
@@ -22,11 +25,45 @@
     /// -100000 on every axis marks a position that has not been captured yet.
     /// </summary>
     Vector3 org_pos = new Vector3(-100000f, -100000f, -100000f);
-    Vector3 dynamic_pos = new Vector3(-100000f, -100000f, -100000f);
+    /// <summary>
+    /// The position this component last moved the object to, in either mode.
+    /// </summary>
+    Vector3 applied_pos = new Vector3(-100000f, -100000f, -100000f);
+    bool position_applied = false;
+    bool shader_applied = false;
     // Use this for initialization
     void OnEnable()
     {
+        // The object may have been moved while inactive, so the origin is captured again.
+        org_pos = new Vector3(-100000f, -100000f, -100000f);
+        applied_pos = new Vector3(-100000f, -100000f, -100000f);
         SetZOffset();
+    }
+
+    void OnDisable()
+    {
+        RestorePosition();
+        RestoreShaderZOffset();
+    }
+
+    void RestorePosition()
+    {
+        // Leave the object where it is if something else has moved it since the last frame.
+        if (position_applied && tm != null && tm.position == applied_pos)
+            tm.position = org_pos;
+        position_applied = false;
+    }
+
+    void RestoreShaderZOffset()
+    {
+        if (!shader_applied || pss == null)
+            return;
+
+        for (int i = 0; i < pss.Length; ++i)
+        {
+            pss[i].GetComponent<Renderer>().material.SetFloat("_ZOffset", 0f);
+        }
+        shader_applied = false;
     }
 
     void SetZOffset()
@@ -44,6 +81,7 @@
             {
                 pss[i].GetComponent<Renderer>().material.SetFloat("_ZOffset", ZOffset);
             }
+            shader_applied = true;
             return;
         }
     }
@@ -53,9 +91,11 @@
     {
         if (UseShaderZOffset)
         {
+            RestorePosition();
             SetZOffset();
             return;
         }
+        RestoreShaderZOffset();
 
         if (CameraMain == null)
         {
@@ -88,16 +128,18 @@
             // Camera space looks down negative z, so a positive ZOffset moves the object toward
             // the camera. Worked: a point 10 units ahead has z = -10, and ZOffset 2 gives -8.
             p.z += ZOffset;
-            tm.position = CameraMain.cameraToWorldMatrix.MultiplyPoint(p);
+            tm.position = applied_pos = CameraMain.cameraToWorldMatrix.MultiplyPoint(p);
+            position_applied = true;
         }
         else
         {
             // Only a position set elsewhere since the last frame is taken as the new origin, so the offset is not added twice.
-            if (tm.position != dynamic_pos)
+            if (tm.position != applied_pos)
                 org_pos = tm.position;
             Vector3 p = CameraMain.worldToCameraMatrix.MultiplyPoint(org_pos);
             p.z += ZOffset;
-            tm.position = dynamic_pos = CameraMain.cameraToWorldMatrix.MultiplyPoint(p);
+            tm.position = applied_pos = CameraMain.cameraToWorldMatrix.MultiplyPoint(p);
+            position_applied = true;
         }
     }
 }
